When a FRUT_IRRIGACAO record arrives for an irrigation row that already exists locally, the import always copies it over that row, even if the row was changed more recently here. An edit made between synchronizations is silently lost.

The import should keep the stored row untouched when its DatAlteracao is later than the record's, or when only the stored row has one. A record that carries a deletion must still be applied. Equal dates, and stored rows without a date, behave as today. Kept rows still count as processed, so progress totals do not change.

The import looks up each incoming record by RowId and then has only two outcomes. If a stored row is found, every field except RowId is copied from the incoming record; otherwise the record is added. Nothing between the lookup and that branch asks which side is more recent. DatAlteracao exists on both objects, but it is only one more value to copy, so an older incoming version wins over a newer stored one.

Take a stored row with DatAlteracao of 10 May 14:00 and an incoming record with the same RowId, dated 8 May 09:00 and without DatExclusao. Today the row ends up with the values of 8 May, and its own change date goes back to 8 May too, so no trace of the later edit remains. With the new rule the stored date is greater, the loop moves on to the next record, and the row stays exactly as it was. If the incoming date is 12 May instead, the comparison is false and the record is copied as it is now.

I place the decision directly after the lookup by RowId, before the Talhao and TipoIrrigacao codes are translated. A kept row has no use for those keys, so there is no reason to query for them. The alternative is a third arm in the existing branch further down, but that runs both translations for nothing and makes the copy block harder to read. Leaving the loop early also means the stored object is never handed to the context, so it cannot be written by accident.

The missing-date cases need a deliberate choice. A bare greater-than on nullable dates gives false as soon as one side is null, so a record with no DatAlteracao would still overwrite an edited row. That is probably the most ordinary case: a record never altered at the source and then edited here. Because the import copies the date along with the other fields, a stored date facing a record without one most likely comes from a later edit, so I keep the row. When the stored row has no date there is no sign of an edit to protect, and the copy goes ahead. Equal dates point to the same version, and those are copied too.

Deletions are the exception. If the incoming record has DatExclusao set, I let it through whatever the change dates say. Keeping a row alive because somebody edited it here would leave an irrigation that no longer exists at the source. The reverse case, a row deleted here and then overwritten by an older live record, is covered only if the local deletion also stamps DatAlteracao. That still has to be checked where deletions are made.

I leave DatSincronizacao alone on a kept row. Stamping it would say that the row took this sync's data, which is untrue, and it could probably make a pending edit look as if it had already been exchanged. The comparison also trusts that both sides write DatAlteracao on the same clock basis, which I would confirm, since a time zone difference would shift the result by hours.

The counters need no new arithmetic. They add the number of records received, not the number saved, so a batch of 3 with one kept row still raises QuantidadeProcessada and QtdItensSinc by 3, and the progress display reaches its total. The comments do need care, though: the file summary, the example of one Update and two AddAsync calls, the remark about staging and the one about counting all assume that every record is written. The method's signature stays the same, so the call wrapped in SalvarComTratamentoAsync is unaffected.

Tests should pin down a later stored date, an earlier one and an equal one, plus a date missing on each side in turn. One more should send a deletion with an older DatAlteracao and expect it to be applied. For the kept case I would assert that all fields, including DatSincronizacao, are unchanged and that the counters still grow by the full batch size. A mixed batch should show that a kept row does not stop the records after it from being stored.

@@ -1,9 +1,10 @@
 /*
  * Imports the FRUT_IRRIGACAO records of a synchronization result into the local FrutIrrigacao
  * table. Each record is matched to a stored row by RowId and is either added as new or copied onto
- * that row. Before that branch, its Talhao and TipoIrrigacao codes are swapped for the local RowId
- * keys of those tables. All changes are written with one save at the end. Hub clients are sent
- * progress before and after, and the shared counters grow by the number of records received.
+ * that row. A stored row changed later than the record is kept as it is, unless the record carries
+ * a deletion. Before the add or copy, the Talhao and TipoIrrigacao codes are swapped for the local
+ * RowId keys of those tables. All changes are written with one save at the end. Hub clients are
+ * sent progress before and after, and the shared counters grow by the number of records received.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -51,6 +52,12 @@
                             .AsNoTracking()
                             .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
+                        // A row changed here after the incoming version keeps its values. Its
+                        // DatSincronizacao is not touched either, because the row did not take
+                        // this sync's data.
+                        if (_entity != null && ManterFrutIrrigacaoLocal(_entity, entity))
+                            continue;
+
                         //--Talhao
                         var _talhao = await _talhaoRepository.Entity
                             .AsNoTracking()
@@ -71,8 +78,8 @@
                         if (_tipoIrrigacao != null)
                             entity.CodTipoIrrigacao = _tipoIrrigacao.RowId;
 
-                        // Example: a batch of 3 with one RowId already stored gives one Update and
-                        // two AddAsync calls, then one save.
+                        // Example: a batch of 3 with one RowId already stored, and not kept above,
+                        // gives one Update and two AddAsync calls, then one save.
                         if (_entity != null)
                         {
                             // Every field except RowId is copied from the incoming record.
@@ -97,13 +104,13 @@
                     }
 
                     // Nothing from this batch is written until every record has been looked up and
-                    // staged.
+                    // either staged or skipped in favour of the stored row.
                     await _frutIrrigacaoRepository.Context.SaveChangesAsync();
                 }
             }
 
-            // Adds the count received rather than the count saved, so updates and inserts count
-            // alike.
+            // Adds the count received rather than the count saved, so updates, inserts and
+            // records skipped in favour of a newer stored row all count alike.
             infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
 
             infoProgressSync.QtdItensSinc += qtd ?? 0;
@@ -111,5 +118,21 @@
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
+
+        // Tells whether the stored row is more recent than the incoming record and must be kept.
+        private static bool ManterFrutIrrigacaoLocal(FrutIrrigacao local, FrutIrrigacao recebido)
+        {
+            // A deletion that arrives with the record is applied whatever the change dates say.
+            if (recebido.DatExclusao != null)
+                return false;
+
+            // Without a change date on the stored row there is no sign of an edit to protect.
+            if (local.DatAlteracao == null)
+                return false;
+
+            // The import copies DatAlteracao, so a stored date facing a record without one is
+            // taken as a later edit. Equal dates count as the same version and are copied.
+            return recebido.DatAlteracao == null || local.DatAlteracao > recebido.DatAlteracao;
+        }
     }
 }
